A time series sequence holds a mode, a duration, a loop count and an interval, but nothing in it says what these values amount to together. Code that wants to announce the length of an acquisition has to know which limit belongs to which mode and combine it with the interval itself.

Given the time one run of the commands takes, the sequence should report how many loops are planned and how long the whole series lasts. The interval counts from start to start, and a started loop runs to its end. A series without a limit must be recognisable as such. Saved files and existing values stay unchanged.

The four settings of the time series are plain auto-properties, and their meaning depends on `TimeSeriesMode`. `LoopCount` matters in `Repetition`, `DurationInSeconds` matters in `Duration`, and neither limits the series in `Endless`. The enum members carry no comments that say this, so the rule exists only in their names. Anyone who needs the length of a series has to rebuild the rule outside the class, where a mistake such as multiplying by `LoopCount` in the wrong mode is easy to make.

The class has all the inputs except one: how long a single run of the commands takes. That time depends on the commands and probably on the instrument, so I take it as a parameter, `runTimeInSeconds`, and do not try to derive it from the command list. Two public methods answer the two questions. `EstimateLoopCount` gives the number of loops, and `EstimateTotalTimeInSeconds` gives the time from the first start to the end of the last run.

Both need the distance between two starts, so that goes into one private helper, `GetLoopPeriodInSeconds`. It returns the larger of `IntervalTimeInSeconds` and the run time. With the interval of 0 that `Reset` sets, the loops follow each other directly. With an interval shorter than the run, the next loop waits for the current one. The other possible reading is a pause between the end of one run and the start of the next, which would make the period a sum. I take start to start because that is the usual meaning of an interval in a time series, and I write it into the property comment. Whether the acquisition side treats the value the same way still has to be checked.

A repetition example shows why the total is worth having in one place. Take `LoopCount` 5, an interval of 30 and a run time of 20. Today the object only returns those stored settings, and a caller who multiplies 5 by 30 gets 150 seconds, which includes a wait after the last loop that nobody needs. The new method computes four periods of 30 plus one run of 20, which is 140 seconds. A `LoopCount` of zero or below gives zero loops and a total of 0.

In `Duration` mode I count the loops that start before the limit. With `DurationInSeconds` 60, an interval of 25 and a run time of 20, the starts fall at 0, 25 and 50, so the count is 3. The division gives 2.4, and rounding up gives the same 3. The total is 70 seconds, longer than the configured 60, because the loop that starts at 50 runs to its end. Cutting the total off at 60 would be the alternative, but it would imply that a run is aborted halfway, and nothing in these settings says so. With an interval of 30 the division is exactly 2, so a start that would fall on the limit does not count.

For a series without a limit I return positive infinity, and that is why the loop count is a `double` although it holds whole numbers. A nullable integer would also work, but it would need a special case for a period of zero and a range check on the conversion. With `double`, a positive duration divided by a period of 0 already gives infinity, which is the right answer for runs that take no time. A duration of 0 or less is handled before the division, so 0 divided by 0 never occurs. The total returns early for an infinite count, because infinity times a period of zero would give NaN.

A negative or NaN run time is a caller error, so the helper throws `ArgumentOutOfRangeException`. `EstimateLoopCount` asks for the period before it looks at the mode, so the check applies in `Endless` and `Repetition` too. The file needs `using System;` for `Math` and the exception type.

The existing members keep their names, types and behaviour. `LowLevelProtocolTask` sets the mode, the limits and the interval on a new sequence, and those assignments keep working as they do now. The estimates are computed on each call from the current properties and nothing new is stored, so the attributes written and read stay the same. The comments on the enum members and properties now state which value counts in which mode.

Tests should pin the 140 second and 70 second examples, the limit that falls exactly on a start, and an interval shorter than the run. They should also cover `Endless`, a `Duration` series with run time and interval both 0, and a negative run time in each mode. Fractional values need some care: a quotient that rounds to just above a whole number would add one loop, which I accept for an estimate.

@@ -2,8 +2,10 @@
  * A sequence that repeats its commands as a time series, adding a mode, a duration, a loop count
  * and an interval to the inherited command list. All four values are always written as attributes,
  * whatever the mode. Loading first runs the inherited sequence load and then reads these
- * attributes.
+ * attributes. The number of loops and the total time of the series can be estimated from these
+ * values and the time that one run of the commands takes.
  */
+using System;
 using Zenlelio.Micro.Utilities;
 
 namespace Zenlelio.Micro.LM.AcquisitionEngine.LowLevelProtocol
@@ -28,8 +30,11 @@
         /// </summary>
         public enum TimeSeriesDurationMode
         {
+            /// <summary>Loops start until DurationInSeconds has passed.</summary>
             Duration,
+            /// <summary>The commands run LoopCount times.</summary>
             Repetition,
+            /// <summary>Neither the duration nor the loop count limits the series.</summary>
             Endless,
         };
 
@@ -37,10 +42,13 @@
 
         public TimeSeriesDurationMode TimeSeriesMode { get; set; }
 
+        /// <summary>Time limit for starting loops; it counts only in mode Duration.</summary>
         public double DurationInSeconds { get; set; }
 
+        /// <summary>Number of loops; it counts only in mode Repetition.</summary>
         public int LoopCount { get; set; }
 
+        /// <summary>Time from the start of one loop to the start of the next, in every mode.</summary>
         public double IntervalTimeInSeconds { get; set; }
 
         public override void Reset()
@@ -52,6 +60,41 @@
             DurationInSeconds = 0;
             LoopCount = 1;
             IntervalTimeInSeconds = 0;
+        }
+
+        /// <summary>
+        /// Estimates how many loops the series starts when one run of the commands takes the given
+        /// time. The result is positive infinity when nothing limits the series.
+        /// </summary>
+        public double EstimateLoopCount(double runTimeInSeconds)
+        {
+            double period = GetLoopPeriodInSeconds(runTimeInSeconds);
+            switch (TimeSeriesMode)
+            {
+                case TimeSeriesDurationMode.Repetition:
+                    return Math.Max(0, LoopCount);
+                case TimeSeriesDurationMode.Duration:
+                    // A start exactly on the limit does not count. A period of 0 gives infinity.
+                    return DurationInSeconds > 0 ? Math.Ceiling(DurationInSeconds / period) : 0;
+                default:
+                    return double.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Estimates the time from the first start to the end of the last run, which may lie after
+        /// DurationInSeconds. The result is positive infinity when nothing limits the series.
+        /// </summary>
+        public double EstimateTotalTimeInSeconds(double runTimeInSeconds)
+        {
+            double loops = EstimateLoopCount(runTimeInSeconds);
+            if (loops <= 0 || double.IsPositiveInfinity(loops))
+            {
+                return loops;
+            }
+
+            // No interval has to pass after the last run.
+            return (loops - 1) * GetLoopPeriodInSeconds(runTimeInSeconds) + runTimeInSeconds;
         }
 
         protected override void SaveToXmlCore(IXStorage st)
@@ -79,5 +122,16 @@
             LoopCount = st.GetAttributeValue("LoopCount", LoopCount);
             IntervalTimeInSeconds = st.GetAttributeValue("IntervalTimeInSeconds", IntervalTimeInSeconds);
         }
+
+        private double GetLoopPeriodInSeconds(double runTimeInSeconds)
+        {
+            if (double.IsNaN(runTimeInSeconds) || runTimeInSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("runTimeInSeconds");
+            }
+
+            // A run that takes longer than the interval delays the next start.
+            return Math.Max(IntervalTimeInSeconds, runTimeInSeconds);
+        }
     }
 }
